Buying and selling goods trusts whatever quantity it is given. A purchase can exceed the market's stock, a sale can exceed what the market still wants or what the chosen cargo line holds, and a trade of zero units goes through. A confirmed sale also uses up the market good even when the chosen cargo is no longer aboard, and one that takes exactly the last units deletes the good and then saves it again. Such trades should be refused with an explanatory message before the confirmation question, and each completed trade should update the market good exactly once.

The trading code checks many things about the aircraft before it asks the player to confirm, but nothing about the quantity itself compared with what is on offer. In the purchase path the last check compares weight with remaining payload, and anything that passes goes straight to the question. In the sale path the last check is the airborne one. From there on `quantitySelected` is used as it arrives.

The purchase side shows the first consequence. After confirmation the code subtracts `quantitySelected` from `good.Quantity` and, if the result is not above zero, calls `good.Remove()`. Suppose a market has 5 units left and 12 are requested, with enough payload. The stock becomes -7, the good is removed, and the new cargo line is given the bought quantity, so 12 units come aboard out of a stock of 5.

The sale side has the same gap on two fronts. The market good may want fewer units than are sold, and the cargo line may hold fewer. The comment after the cargo match says a line that reaches zero or below is treated as fully sold, so a line of 5 from which 8 are sold simply disappears, while the finance line books `totalPrice`, the same amount the question quoted for 8 units. The player is paid for 3 units that never existed.

Zero is the quiet case. A quantity of 0 weighs nothing, so it passes the payload check unless the plane is already over its limit, and the player is asked whether to buy 0 of something. Confirming builds a cargo line with no units and books a purchase. Nothing useful comes of it, so a minimum of one unit belongs with the same quantity checks.

The second problem is the order of work in a sale. The market good is reduced, and possibly removed, before the loop looks for the cargo whose `Id` equals `planeCargoId`. If no line matches, the body of the `if` inside the loop never runs, yet the good has already been changed in memory. When the sale would have used up the demand, the removal has already happened as well, so the market entry goes while no cargo is sold and nothing is booked.

The third problem is that the stock outcome is decided twice, and on the sale side the two decisions disagree. The first test removes the good when the quantity is not above zero. The later one removes it only when the quantity is below zero and otherwise saves. Take a market wanting 8 units and a sale of 8: the quantity is 0, the first test removes the good, and the second sends it to `good.Save()`. What saving a removed good does depends on the model, but it probably either writes the row back with zero units or fails to find it. Neither is wanted.

The purchase path does not have that contradiction, because both of its tests use the same condition. It merely calls `good.Remove()` twice when the good sells out. That is less harmful, but it shows the same cause: lowering the quantity and storing the result are separate steps written out in four places, and they can drift apart. One private method, `TakeFromMarket`, that lowers the quantity and then either saves or removes settles it for both directions.

For the quantity rules I prefer refusing to silently shrinking the trade. Capping 12 to 5 would need the cost, the payload check and the wording of the question to be worked out again, and the player would get something other than what was asked for. A refusal fits the way this code already answers a bad trade: an information dialog titled "Goods Market" and no change to anything. The message states the available number, so the player knows what to enter instead.

I split the checks in two because the two trades need different parts. `GetMarketQuantityProblem` covers the minimum of one unit and the market's own quantity, which both directions share. `GetCargoQuantityProblem` covers a cargo line that is missing or too small, which matters only when selling. Each returns the message text or null, so the sale can join them with `??` and show the first problem found. Message and condition stay side by side instead of spreading over more branches.

The position of the checks matters. They run in the final branch, after every existing refusal, so a trade that is refused today for payload or for an airborne plane still gets that same message. It also means the quantity messages can use `good.Good.Name` at the point where the present code already reads it for the icon title. Both methods return straight after the dialog, before the confirmation question is asked.

With the new lines, the purchase of 12 from a stock of 5 stops with a message that the market only trades 5 more of that good, and nothing is touched. The sale of 8 from a line of 5, in a market that wants 20, passes the market check and is stopped by the cargo check, which says that the plane only carries 5. The sale of 8 into a demand of 8 from a line of 8 goes ahead; the quantity reaches 0 and the good is removed once, with no save after it.

For the sale I keep the second read of the cargo list after confirmation instead of reusing the line found for the check. The dialog can stay open for a while, and the fresh list is what the loop works on today. The change is that `TakeFromMarket` runs only inside the match. If the line has gone in the meantime, the loop finds nothing and the market good stays as it was. In the purchase, the stock is settled where it is first lowered now, before the cargo line is built, so a good with units left is saved a little earlier than today but still ahead of the market reload.

Nothing changes for code outside. Both trading methods keep their names and parameters, and the application controller, which builds the presenter with its panel and sets the map type, is unaffected. The panel probably limits the quantity field already, in which case a player rarely meets the new messages. I still want the rule here, since this is where the market good, the cargo and the money change together.

Tests should pin the boundaries with a fake controller that answers OK. Buying exactly the remaining stock succeeds and removes the good once; one unit more shows the dialog and leaves stock and cargo alone. Selling exactly the demand removes the good and never saves it, while selling one unit less saves it with 1 left. Selling more than the line holds, selling an unknown `planeCargoId` and trading 0 units should each show one information dialog, ask no question and book no finance line.

@@ -256,18 +256,19 @@
                     }
                     else
                     {
+                        string quantityProblem = GetMarketQuantityProblem(good, quantitySelected);
+                        if (quantityProblem != null)
+                        {
+                            _appController.showDialogBox("Goods Market", quantityProblem, "", "", EDialogueType.Info);
+                            return;
+                        }
+
                         string iconTitle = "cargo_Item_" + good.Good.Name.Replace(" ", "_");
                         DialogResult dr = _appController.showDialogBox("Goods Market", "Do you really want to buy " + quantitySelected + " of " + good.Good.Name, "Cost: " + Convertion.NumberToStringDollar(totalCost), iconTitle, EDialogueType.QuestionWithImage);
                         if (dr == DialogResult.OK)
                         {
-                            // Stock is lowered first and a sold-out good is removed here. The
-                            // later check tests the same quantity again to either remove the good
-                            // or save its new quantity.
-                            good.Quantity = good.Quantity - quantitySelected;
-                            if (!(good.Quantity > 0))
-                            {
-                                good.Remove();
-                            }
+                            // Stock is lowered and stored here, before the cargo line is built.
+                            TakeFromMarket(good, quantitySelected);
                             // The new cargo line is built from the market good and then given the
                             // bought quantity and the plane's Id. Its total weight is rounded with
                             // Math.Round, which rounds halves to even: 3 × 1.5 = 4.5 becomes 4. It
@@ -288,14 +289,6 @@
                             _appController.AddFinanceLine("Buying goods: " + good.Good.Name, 0, Convert.ToInt32(totalCost), EFinanceType.Market, ESourceType.Local, plr.Cash, true);
                             _appController.RefreshPlayer(false);
 
-                            if (!(good.Quantity > 0))
-                            {
-                                good.Remove();
-                            }
-                            else
-                            {
-                                good.Save();
-                            }
                             // Only the selling list is reloaded, because buying changed the stock
                             // this airport sells.
                             Airport apt = Airport.GetAirport(currentPlane.AirportIcao, _appController.GetSettings().IsMSFS2024);
@@ -341,20 +334,31 @@
                     }
                     else
                     {
+                        // Both sides must cover the quantity: what the market still wants and what
+                        // the chosen cargo line holds.
+                        Cargo cargoToSell = currentPlane.GetCargos().FirstOrDefault(c => c.Id == planeCargoId);
+                        string quantityProblem = GetMarketQuantityProblem(good, quantitySelected)
+                            ?? GetCargoQuantityProblem(cargoToSell, quantitySelected);
+                        if (quantityProblem != null)
+                        {
+                            _appController.showDialogBox("Goods Market", quantityProblem, "", "", EDialogueType.Info);
+                            return;
+                        }
+
                         string iconTitle = "cargo_Item_" + good.Good.Name.Replace(" ", "_");
                         DialogResult dr = _appController.showDialogBox("Goods Market", "Do you really want to sell " + quantitySelected + " of " + good.Good.Name, "Price: " + Convertion.NumberToStringDollar(totalPrice), iconTitle, EDialogueType.QuestionWithImage);
                         if (dr == DialogResult.OK)
                         {
-                            good.Quantity = good.Quantity - quantitySelected;
-                            if (!(good.Quantity > 0))
-                            {
-                                good.Remove();
-                            }
+                            // The cargo is read again once the player has confirmed. The market
+                            // good changes only after the line is found, so a missing line leaves
+                            // the market as it was.
                             List<Cargo> cargos = currentPlane.GetCargos();
                             foreach (Cargo item in cargos)
                             {
                                 if (item.Id == planeCargoId)
                                 {
+                                    TakeFromMarket(good, quantitySelected);
+
                                     // A cargo line that reaches zero or below is reported as fully
                                     // sold and removed. Otherwise its weight is recomputed from
                                     // the units left (6 left at 2.0 gives 12), saved, and reported
@@ -377,15 +381,6 @@
                                     _appController.AddFinanceLine("Selling goods: " + good.Good.Name, Convert.ToInt32(totalPrice), 0, EFinanceType.Market, ESourceType.Local, plr.Cash, true);
                                     _appController.RefreshPlayer(false);
 
-                                    if (good.Quantity < 0)
-                                    {
-                                        good.Remove();
-                                    }
-                                    else
-                                    {
-                                        good.Save();
-                                    }
-
                                     // The buying list is reloaded because the sale changed this
                                     // airport's buy side. All cargo and job panels are refreshed
                                     // because the plane's load changed.
@@ -412,6 +407,57 @@
             }
         }
         /// <summary>
+        /// Lowers the market good by the traded units and stores the result once: a good with
+        /// nothing left is removed, any other is saved with what remains.
+        /// </summary>
+        private void TakeFromMarket(MarketGood good, int quantity)
+        {
+            good.Quantity = good.Quantity - quantity;
+            if (good.Quantity > 0)
+            {
+                good.Save();
+            }
+            else
+            {
+                good.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the market cannot trade this quantity, or null when
+        /// it can. Trading exactly what is left is allowed.
+        /// </summary>
+        private string GetMarketQuantityProblem(MarketGood good, int quantity)
+        {
+            if (quantity < 1)
+            {
+                return "You must select at least one unit of " + good.Good.Name;
+            }
+            if (quantity > good.Quantity)
+            {
+                return "This market only trades " + good.Quantity + " more of " + good.Good.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the cargo line cannot supply this quantity, or null
+        /// when it can. A null cargo means the line is no longer on the plane.
+        /// </summary>
+        private string GetCargoQuantityProblem(Cargo cargo, int quantity)
+        {
+            if (cargo == null)
+            {
+                return "This cargo is no longer aboard the selected plane";
+            }
+            if (quantity > cargo.Quantity)
+            {
+                return "Your plane only carries " + cargo.Quantity + " units in this cargo";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the cargo area and refills it with job cargo first, then bought goods. The
         /// empty-cargo panel is shown only when both lists are empty, and the plane is handed to
         /// the view last.
